UCBriefBillTheme carries its own background color next to the BackColor it inherits through BaseTheme, and the two are never kept in step. Code that holds the theme as a BaseTheme therefore misses the background the theme was built with, and a background set through one view is not seen through the other. Both views should always give the same background, for the dark Default scheme and for the light scheme every other value gets, including after a caller changes it. All colors read through UCBriefBillTheme itself right after construction must stay as they are today.

The weakness sits in the BackColor property. The class declares a property with the same name as a member it already inherits through BaseTheme, and that property reads and writes a private backColor field. The comment above it admits the consequence: code that holds the object as BaseTheme reaches the inherited member instead of this field. One object therefore answers the same question in two ways, depending only on the static type of the variable holding it.

In C#, a property redeclared without override is hidden, not replaced. The compiler picks the member from the declared type of the expression, so a UCBriefBillTheme variable goes to the field and a BaseTheme variable goes to the inherited slot. Nothing in the property or in the constructor's color assignments passes the value across. The missing new modifier is only a compiler warning, but it points at exactly this trap.

Take ThemeColorEnum.Default as a first example. The constructor puts Color.FromArgb(25, Color.White) into backColor, so reading BackColor through UCBriefBillTheme gives white at alpha 25. Reading it through BaseTheme gives whatever the inherited member happens to hold, probably an empty color if BaseTheme never fills it in. After the change both reads give white at alpha 25, because there is only one place where the value lives.

The second example is any other value, such as ThemeColorEnum.Classic, which one of the bill controls starts with. Today the switch does nothing for it and the field initializer leaves backColor at Color.White, again only for the derived view. With the new code the default branch assigns Color.White through the property, and the inherited member holds it too. Anyone reading through UCBriefBillTheme still sees opaque white.

Writes have the same split. If a caller assigns Color.Red through a BaseTheme variable today, the derived property keeps returning the scheme's background; if the caller assigns it through UCBriefBillTheme, the base view never learns of it. A repair that only copies the color once in the constructor would fix the first read and leave both of these cases wrong. I want the two views to share storage and not merely start out equal.

So I drop the backColor field and let the property forward to base.BackColor in both accessors. With no second copy there is nothing to synchronize. A setter that writes to both the field and the base member is the obvious alternative, but it only covers writes made through the derived type; a write through BaseTheme would still bypass the field. Forwarding covers both directions with less state.

I also consider deleting the property altogether and letting the inherited one show through. That would be shorter, but I prefer to keep the declaration on this type: the controls that use the theme read BackColor from a UCBriefBillTheme variable, and keeping it leaves that public surface where it is. Marking it new states that the hiding is deliberate, and since the body forwards, the hiding no longer has any effect on the result.

Overriding would be another route, but it requires the inherited member to be virtual, and I have no reason to assume that. Changing BaseTheme to make it so would reach every other theme derived from it. The forwarding property does assume that the inherited BackColor is a Color that a derived class can both read and write. That is probably so given how it is described here, and a build settles it at once.

Removing the field raises the question of where the light background comes from, because today it is a field initializer. An inherited member cannot be set by a field initializer in this class, so the assignment has to move into the constructor. The order helps: in C# the derived field initializers run first, then the base constructor, then the derived constructor body. Assigning in the body means the scheme's background wins even if a base constructor sets a value of its own.

I could move only the white background and leave the other six light colors as initializers. That would split one scheme across two places, with the background in the constructor and its companions at the field declarations, and it would be easy to adjust one and forget the other. Instead I give the switch a default branch that assigns the whole light scheme, mirroring the way the Default case assigns the whole dark one. The fields become plain declarations.

The names need a moment's care, since ThemeColorEnum.Default is the dark scheme and the switch's default label is everything else. Before, every value other than Default kept the initializers; now every value other than Default enters the default branch. The set of values is the same, undefined enum values included, and each color carries the same numbers: 51, 51, 51 for the foreground, alpha 100 over white for the pressed prompt, 85, 168, 253 for the pressed background, and so on. Every field is assigned in both branches, so none is left at an empty color.

The visible differences are confined to the base view. Code holding the theme as BaseTheme now gets the scheme's background, and setting BackColor that way now changes what UCBriefBillTheme returns as well. The bill and coupon controls hold the concrete type and copy BackColor into their own background, so they go on receiving the same value. I leave ThemeColor and BackImg alone, because giving those a value is a separate decision from making one background consistent.

Several comments become false and have to follow the code. The header says the fields start with a light scheme and that every property wraps its field; neither holds any longer. The note on the property describes the very defect being fixed, and the one on the constructor speaks of values falling through to initializers. The explanation of the alpha value in the pressed prompt color is still right, so it travels with that assignment into the light branch.

A test should build the theme with Default and with another value such as Classic, read BackColor through both a UCBriefBillTheme and a BaseTheme variable, and expect alpha 25 white and opaque white respectively from each. It should then set a color through one variable and read it through the other, in both directions, because that is what separates shared storage from a one-time copy. Finally it should compare the remaining six light colors with their present values, since those assignments move.

@@ -1,10 +1,11 @@
 /*
  * Holds seven colors: foreground, prompt and background, each with a _Move variant, plus a
- * rectangle color. The fields start with a light scheme. The constructor replaces every one of
- * them with a dark scheme, but only for ThemeColorEnum.Default; any other value keeps the light
- * initializers. It sets no inherited theme members such as ThemeColor or BackImg. Every property
- * is a plain read/write wrapper over its field, so callers may change any color after
- * construction.
+ * rectangle color. The constructor assigns all seven: a dark scheme for ThemeColorEnum.Default
+ * and a light scheme for any other value. The background is kept in the BackColor inherited
+ * through BaseTheme, so it is the same color whichever type the object is held as. Other
+ * inherited theme members, such as ThemeColor or BackImg, are not set here. The remaining
+ * properties are plain read/write wrappers over their fields. Callers may change any color
+ * after construction.
  */
 using System.Drawing;
 
@@ -74,19 +75,20 @@
         }
 
         /// <summary>
-        /// This declaration hides the BackColor inherited through BaseTheme. Code that holds the
-        /// object as BaseTheme reads the inherited member, not this field.
+        /// Background color of the normal state. The value is stored in the BackColor inherited
+        /// through BaseTheme, so code that holds the object as BaseTheme reads and writes the
+        /// same color as code that holds it as UCBriefBillTheme.
         /// </summary>
-        public Color BackColor
+        public new Color BackColor
         {
             get
             {
-                return backColor;
+                return base.BackColor;
             }
 
             set
             {
-                backColor = value;
+                base.BackColor = value;
             }
         }
 
@@ -116,27 +118,23 @@
             }
         }
 
-        private Color foreColor = Color.FromArgb(51, 51, 51);
+        private Color foreColor;
 
-        private Color foreColor_Move = Color.White;
+        private Color foreColor_Move;
 
-        private Color promptColor = Color.FromArgb(196, 196, 196);
+        private Color promptColor;
+
+        private Color promptColor_Move;
+
+        private Color backColor_Move;
+
+        private Color rectColor;
 
         /// <summary>
-        /// Color.FromArgb(alpha, baseColor) keeps White's RGB and sets alpha to 100 of 255, giving
-        /// a partly transparent white.
-        /// </summary>
-        private Color promptColor_Move = Color.FromArgb(100, Color.White);
-
-        private Color backColor = Color.White;
-
-        private Color backColor_Move = Color.FromArgb(85, 168, 253);
-
-        private Color rectColor = Color.FromArgb(36, 116, 255);
-
-        /// <summary>
-        /// The switch has only a Default case; White and any other value fall through and leave the
-        /// light initializers in place.
+        /// ThemeColorEnum.Default selects the dark scheme; White and any other value take the
+        /// default branch, which is the light scheme. Each branch assigns every color. The
+        /// background is assigned here because it lives in an inherited member, which a field
+        /// initializer of this class cannot set.
         /// </summary>
         public UCBriefBillTheme(ThemeColorEnum themeColor)
         {
@@ -153,7 +151,7 @@
 
                     // Alpha 25 of 255 is white at about 10% opacity, so whatever is beneath mostly
                     // shows through.
-                    backColor = Color.FromArgb(25, Color.White);
+                    BackColor = Color.FromArgb(25, Color.White);
 
                     // Alpha 120 over RGB (0, 63, 62) gives a roughly half-transparent dark teal
                     // for the pressed state.
@@ -161,6 +159,23 @@
 
                     rectColor = Color.FromArgb(56, 206, 203);
                     break;
+                default:
+                    foreColor = Color.FromArgb(51, 51, 51);
+
+                    foreColor_Move = Color.White;
+
+                    promptColor = Color.FromArgb(196, 196, 196);
+
+                    // Color.FromArgb(alpha, baseColor) keeps White's RGB and sets alpha to 100 of
+                    // 255, giving a partly transparent white.
+                    promptColor_Move = Color.FromArgb(100, Color.White);
+
+                    BackColor = Color.White;
+
+                    backColor_Move = Color.FromArgb(85, 168, 253);
+
+                    rectColor = Color.FromArgb(36, 116, 255);
+                    break;
             }
         }
     }
